The curves can say where a point is at a given t, but not which way it is heading or how fast. Anyone who wants to turn an object along its path, or hand it over to physics at the end, has to sample two nearby points. That goes wrong at a chain's crossover, around a snap and at the clamped ends of a linear curve. Every curve, including the results of Chain, Combine and CrossFade and any other Vector3 interpolation, should answer Velocity(t) in units per unit of t. Positions must stay exactly as they are.

The base class asks each curve for one thing, Interplolate, which turns t into a point. Nothing gives the rate at which that point moves. A caller that needs a heading has to evaluate the curve at two nearby values of t and divide the difference, and must choose the spacing without knowing what kind of curve sits underneath.

That guess fails in the places where a composite is interesting. Take a chain with its crossover at 0.25, where A runs linearly from (0, 0, 0) to (1, 0, 0) and B from (1, 0, 0) to (1, 3, 0). Sampling at 0.24 and 0.26 gives (0.96, 0, 0) and (1, 0.04, 0), and dividing by 0.02 gives (2, 2, 0). That is a diagonal which neither part ever travels. The information needed for a right answer is inside the chain, so the answer belongs there too.

The linear curve has a similar problem at its ends. Vector3.Lerp clamps t, so a sample pair that straddles 1 has one half on the path and the other half stuck at the end point, and the caller sees half the real speed. A snap is worse: two samples on either side of the switch, 0.02 apart, with a jump of 10 units, report a speed of 500 for a point that never travels at all.

So I want each curve to answer for itself. The leaves know their slopes exactly, and the composites can derive theirs from the curves they wrap. The alternative is one numeric routine applied from outside to whatever curve it is given. It is much shorter, but it only moves the caller's guess into this code and keeps all three faults above.

The member on the base class is virtual and not abstract. The base class is public, so other subclasses probably exist, and an abstract member would stop them compiling. The default measures the slope from two samples, which is a fair answer for a curve that says nothing more about itself.

There is a second obstacle. Chain, Combine and CrossFade are all declared to return the interface, not the base class, so a member on the base class alone would be out of reach for exactly the curves people compose. Narrowing those return types is not safe, since the interface most likely declares the same methods and an implementation has to match the return type. I also don't want to add a member to the interface, because that would break every other implementer. An extension method on the interface solves it: it forwards to the base class when the curve derives from it and measures the slope otherwise. Inside the composites the wrapped fields have the interface type too, so the same call reads naturally there, and an instance call on the base type still goes to the virtual member.

The measured estimate needs some care at the ends. It samples 0.01 to each side of t, and for t within 0 to 1 it trims that window to the range and divides by the width that is left. At t 0 it therefore compares 0 with 0.01 and doesn't reach into a region where a foreign curve may clamp. For t outside the range the window is not trimmed, so a clamping foreign curve asked just beyond an end can still report a small leftover speed. I accept that, because it concerns only curves that don't know their own slope.

For the chain, each part runs through its full range in only a share of t, so its velocity has to be divided by that share. In the example above, t 0.1 gives (1, 0, 0) divided by 0.25, which is (4, 0, 0), and t 0.5 gives (0, 3, 0) divided by 0.75, which is (0, 4, 0). At exactly 0.25 the comparison picks B, the same side that supplies the point, so the answer is (0, 4, 0) and not the diagonal. A crossover of 1 evaluated at t 1 already divides zero by zero for the position, and the velocity is just as undefined there. I leave that alone, because changing positions is out of scope.

The combined curve is the awkward one, since its combiner is an arbitrary function with no known slope. I can still avoid sampling the wrapped curves across a jump: I take both points at t, move each a small step along its own velocity, forwards and backwards, and look at how the combiner's result changes. For addition this gives the sum of the two velocities, apart from rounding. For a snap combined with something else, the snapped point does not move during the probe, so no false spike appears.

This has one consequence a caller could notice. When a velocity is requested, the combiner runs twice, on points close to the curve's points but not on them. A combiner that only computes a value is unaffected, but one that records its inputs would see the extra calls, so that belongs in a comment at Combine. Evaluating a position still calls it once, as now.

The cross fade needs the product rule. Its weights change with t, so blending the two velocities is not enough; the gap between the two points contributes as well. With A running linearly from the origin to (10, 0, 0) and B from the origin to (0, 10, 0), at t 0.5 the blended velocities give (5, 5, 0) and the gap gives (5, -5, 0). The total is (10, 0, 0). Leaving out the gap would point the object 45 degrees off its real path.

The leaves are short. The linear curve returns end - start for t from 0 to 1 inclusive and zero outside, where the clamp holds the point still. Including both ends matters, because departure and arrival are the moments when a heading is most often wanted. The snap returns zero everywhere, since a jump has no finite speed and a spike would be useless for facing or physics.

The overshoot gets the derivative of its polynomial, which is t1 * (3 * (tension + 1) * t1 + 2 * tension) times end - start. With tension 1.2 and a move of 10 units along x, this is 42 at t 0, about -2.16 at t 0.8, where the point is already coming back from beyond the end, and 0 at t 1. The position formula does not clamp t, so the velocity doesn't either.

Tests should pin down those figures with a small tolerance, along with the chain on both sides of its crossover and exactly on it, and the cross fade at 0.5. A combine by addition should equal the sum of its parts' velocities, and one containing a snap should stay finite at 0.5. One test should go through a variable of the interface type with an implementation that doesn't derive from the base class, at t 0 and t 1, to cover the trimmed window. The position results need no new expectations, because none of the Interplolate bodies change.

@@ -3,7 +3,9 @@
  * composed. Chain, Combine and CrossFade each wrap this curve and another in a new composite. The
  * composite's Interplolate calls the wrapped curves with a remapped or shared t. The leaf curves
  * move linearly, overshoot or snap between fixed start and end points, so composites can nest to
- * any depth.
+ * any depth. Velocity gives the direction and speed of that point in units per unit of t, so a
+ * caller that plays a curve over some duration divides by that duration. Composites work it out
+ * from the velocities of the curves they wrap.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,22 @@
 	// Abstract methods
 	public abstract Vector3 Interplolate(float t);
 
+	// Virtual methods
+	// Curves that know their own slope override this. The rest get a measured estimate, so a
+	// subclass only has to supply Interplolate.
+	public virtual Vector3 Velocity(float t)
+	{
+		return Vector3InterpolationExtensions.EstimateVelocity(this, t);
+	}
+
 	// Methods	
 	public IInterpolation<Vector3> Chain(IInterpolation<Vector3> nextInterpolation, float crossOverPoint)
 	{
 		return new Vector3ChainInterpolation(this, nextInterpolation, crossOverPoint);
 	}
 
+	// Velocity also calls the combiner, with points close to those of the two curves, so the
+	// combiner should only compute a value and have no side effects.
 	public IInterpolation<Vector3> Combine(IInterpolation<Vector3> parallelInterploation, Func<Vector3, Vector3, Vector3> combiner)
 	{
 		return new Vector3CombineInterpolation(this, parallelInterploation, combiner);
@@ -27,6 +39,43 @@
 	public IInterpolation<Vector3> CrossFade(IInterpolation<Vector3> otherInterpolation)
 	{
 		return new Vector3CrossFadeInterpolation(this, otherInterpolation);
+	}
+}
+
+public static class Vector3InterpolationExtensions
+{
+	// Variables
+	// How far to each side, in t, a slope is measured when it is not known exactly.
+	internal const float VelocityStep = 0.01f;
+
+	// Methods
+	// Chain, Combine and CrossFade return the interface, so this makes Velocity callable on their
+	// results, and on curves that do not derive from Vector3BaseInterpolation.
+	public static Vector3 Velocity(this IInterpolation<Vector3> interpolation, float t)
+	{
+		var baseInterpolation = interpolation as Vector3BaseInterpolation;
+		if (baseInterpolation != null)
+		{
+			return baseInterpolation.Velocity(t);
+		}
+
+		return EstimateVelocity(interpolation, t);
+	}
+
+	internal static Vector3 EstimateVelocity(IInterpolation<Vector3> interpolation, float t)
+	{
+		float lower = t - VelocityStep;
+		float upper = t + VelocityStep;
+
+		// A curve may clamp t, so samples for a t within 0 to 1 stay in that range. Otherwise the
+		// speed at both ends would come out too low.
+		if (t >= 0.0f && t <= 1.0f)
+		{
+			lower = Mathf.Max(lower, 0.0f);
+			upper = Mathf.Min(upper, 1.0f);
+		}
+
+		return (interpolation.Interplolate(upper) - interpolation.Interplolate(lower)) / (upper - lower);
 	}
 }
 
@@ -58,6 +107,19 @@
 		
 		return interpolationB.Interplolate((t - crossOverPoint) / (1.0f - crossOverPoint));
 	}
+
+	public override Vector3 Velocity(float t)
+	{
+		// Each part runs through its 0 to 1 range in only a share of t, so its velocity is divided
+		// by that share. At crossOverPoint itself B answers, as it does for the point.
+		if (t < crossOverPoint)
+		{
+			return interpolationA.Velocity(t / crossOverPoint) / crossOverPoint;
+		}
+
+		float shareB = 1.0f - crossOverPoint;
+		return interpolationB.Velocity((t - crossOverPoint) / shareB) / shareB;
+	}
 }
 
 public sealed class Vector3CombineInterpolation : Vector3BaseInterpolation
@@ -82,6 +144,20 @@
 		// Both curves get the same t, and the combiner (for example, addition) merges their two
 		// points.
 		return combiner(interploationA.Interplolate(t), interploationB.Interplolate(t));
+	}
+
+	public override Vector3 Velocity(float t)
+	{
+		const float step = Vector3InterpolationExtensions.VelocityStep;
+		var valueA = interploationA.Interplolate(t);
+		var valueB = interploationB.Interplolate(t);
+		// The combiner's own slope is unknown, so move both points a little along their velocities
+		// and measure its result. The curves are not sampled across a jump this way.
+		var moveA = interploationA.Velocity(t) * step;
+		var moveB = interploationB.Velocity(t) * step;
+		var ahead = combiner(valueA + moveA, valueB + moveB);
+		var behind = combiner(valueA - moveA, valueB - moveB);
+		return (ahead - behind) / (2.0f * step);
 	}
 }
 
@@ -107,6 +183,13 @@
 		// their midpoint at 0.5.
 		return valueA * t + valueB * (1.0f - t);
 	}
+
+	public override Vector3 Velocity(float t)
+	{
+		var blended = interpolationA.Velocity(t) * t + interpolationB.Velocity(t) * (1.0f - t);
+		// The weights change with t as well, which moves the point from B towards A.
+		return blended + interpolationA.Interplolate(t) - interpolationB.Interplolate(t);
+	}
 }
 
 public sealed class Vector3LinearInterpolation : Vector3BaseInterpolation
@@ -127,6 +210,17 @@
 	{
 		// Vector3.Lerp clamps t to 0..1, so values outside that range stay at the end points.
 		return Vector3.Lerp(start, end, t);
+	}
+
+	public override Vector3 Velocity(float t)
+	{
+		// Outside 0..1 the clamped point stands still. Both ends count as moving.
+		if (t < 0.0f || t > 1.0f)
+		{
+			return Vector3.zero;
+		}
+
+		return end - start;
 	}
 }
 
@@ -158,6 +252,15 @@
 		float result = t1 * t1 * ((tension + 1.0f) * t1 + tension) + 1.0f;
 		return start + (end - start) * result;
 	}
+
+	public override Vector3 Velocity(float t)
+	{
+		float t1 = t - 1.0f;
+		// Derivative of the polynomial in Interplolate. It is negative while the point returns from
+		// beyond end, and 0 at t 1.
+		float slope = t1 * (3.0f * (tension + 1.0f) * t1 + 2.0f * tension);
+		return (end - start) * slope;
+	}
 }
 
 public sealed class Vector3SnapInterpolation : Vector3BaseInterpolation 
@@ -184,4 +287,10 @@
 
 		return end;
 	}
-}
+
+	public override Vector3 Velocity(float t)
+	{
+		// The point rests on both sides of 0.5, and the jump itself has no finite speed.
+		return Vector3.zero;
+	}
+}
